The BGRA-from-frame conversion does not always keep its own size promise. For NV12 frames with an odd width or height, the length check accepts buffers that are too short for the rounded-up chroma rows, so the conversion throws an index exception partway through the frame instead of returning null. The BGRA path returns whatever the frame holds without checking its length. Very large dimensions also overflow the size arithmetic. The function should either return exactly width × height × 4 bytes or return null, and never throw on a short or oversized input.

The function's contract, stated in its header, is a byte array of width × height × 4 bytes, or null when the input cannot produce one. The RGBA and I420 paths follow this. Each checks its source against the dimensions before allocating, and each writes into a fresh array of exactly `bgraLength`. Two paths do not follow it, and the shared size arithmetic has a gap of its own.

The NV12 check is the clearest fault. It requires `data.Length >= pixelCount + pixelCount / 2`. The loop, however, reads chroma rows of `uvStep = halfWidth * 2` bytes, with `halfWidth` rounded up, and it reads up to row `(height - 1) / 2`, which is also rounded up. For even sizes the two agree. For odd sizes the loop needs more than the check demands. Take width 5 and height 3. `pixelCount` is 15, so the check passes any buffer of 22 bytes or more. `uvStep` is 6. For pixel row 2, `uvRow` is 15 + 1 × 6 = 21. At column 0 it reads U at 21 and V at 22, so a 22-byte buffer throws `IndexOutOfRangeException` on the first pixel of that row. The last column reads up to index 26, so the real minimum is 27 bytes. The I420 path already treats odd sizes correctly by rounding both chroma dimensions up. NV12 simply never got the height half of that.

The fix is to require what the loop reads. I will add a `halfHeight` of `(height + 1) / 2` next to `halfWidth` and compute the UV length as `halfWidth * 2 * halfHeight`. Then I check `data.Length < pixelCount + uvLength`. For even sizes, `halfWidth * 2 * halfHeight` is `width * height / 2`, which equals the old `pixelCount / 2`. So every frame that converts correctly today still does, and only the odd-sized short buffers that would have thrown now return null. The comment that says the buffer "must hold at least one and a half times the pixel count" becomes false for odd sizes, so I will rewrite it with the 5 × 3 example: 15 + 3 × 2 × 2 = 27, against the 22 the old rule allowed. The loop and its worked example for width 4, height 2 stay untouched. There `uvRow` is 8, column 3 gives `uvIndex` 10, and V sits at 11, which is still correct.

I could have clamped the row index inside the loop instead, reusing the last chroma row when the buffer runs out. That would hide malformed frames rather than reject them, and it would differ from the I420 path, which returns null on short planes. A strict length check matches the rest of the function.

The BGRA path returns `frame.DataBytes` with no check. If the frame carries fewer bytes than width × height × 4, the caller receives a short array and will probably fail when it copies into a bitmap of the stated size. If the bytes are null, null is returned, which happens to be harmless. If the buffer is longer, for instance because of row padding or a stale larger allocation, the caller gets more bytes than the dimensions describe. The RGBA path deliberately copies only the first width × height pixels; its comment says so. I want BGRA to give the same guarantee.

For BGRA, then, a null or short buffer returns null. A buffer of exactly `bgraLength` is returned as it is, so the common case stays zero-copy, as today. A longer buffer is trimmed into a new array with `Buffer.BlockCopy`. That needs `System`, and the file currently imports only `System.Linq`, so I will add `using System;`. I considered `Take(...).ToArray()` through the existing LINQ import, but that enumerates byte by byte on every oversized frame, and a block copy is the obvious tool here. The case needs a brace block, because a local declared directly in a switch section shares scope with the whole switch. An unbraced local there would collide with the `data` and `bgra` names in the other sections. So I name it `bgraData` and scope it.

Callers will notice two things. A short BGRA buffer now yields null instead of the short array, and a long BGRA buffer yields a trimmed copy instead of the frame's own array. The code that converts video for display calls `ToBgra(frame, width, height)` and presumably already handles null by skipping the frame, since every other path can return null. Both changes belong in the header comment, whose current sentence, "For BGRA the frame's own bytes are returned as they are", would otherwise be wrong. The class summary's "BGRA passes through" also needs a qualifier.

The third gap is arithmetic. `pixelCount = width * height` and `bgraLength = pixelCount * 4` are unchecked `int` products. With width and height both 30 000, `width * height` is 9 × 10⁸, which still fits in an int. Multiplying by 4 wraps it negative. In the RGBA path, `rgba.Length < bgraLength` is then false against a negative number, so the check passes and `new byte[bgraLength]` throws `OverflowException`. The I420 path reaches the same throw only when its planes are long enough to pass its `pixelCount` checks. Other width and height pairs can wrap `pixelCount` itself. The dimensions come from the frame and are passed straight through, so a corrupt or hostile size should produce null, not an exception.

I will guard before the products are formed: if `(long)width * height * 4` exceeds `int.MaxValue`, return null. Doing the multiplication in `long` cannot overflow for positive int inputs. Once it passes, `pixelCount` is at most about a quarter of `int.MaxValue`. That keeps the NV12 sum `pixelCount + uvLength` safe as well, since `uvLength` is at most about `pixelCount / 2` plus a row and a column. The header's list of null cases gains "the output would not fit in one array".

I will leave the I420A alpha behaviour alone. Writing full alpha for every YUV path is documented in the header, and reading plane 3 would be a feature, not a size fix. The I420 checks are already right. The `c < 0` clamp is also out of scope for this change.

Tests should pin down the following. NV12 at 5 × 3 with 22 bytes returns null, and with 27 bytes it returns 60 bytes without throwing. NV12 at 4 × 2 with 12 bytes still converts exactly as before. BGRA at 2 × 2 with 15 bytes returns null. With exactly 16 bytes it returns the same array instance. With 20 bytes it returns a new 16-byte array equal to the first 16 source bytes. Width and height of 40 000 with any buffer type return null rather than throwing. A 1 × 1 NV12 frame needs 1 + 2 = 3 bytes, where the old rule demanded only 1; with 1 byte the old code would have thrown reading U at index 1. That is worth a case of its own.

@@ -1,10 +1,13 @@
 /*
  * Turns a decoded video frame into a byte array of width × height × 4 bytes in B, G, R, A order.
- * It returns null when a dimension is not positive, the buffer type is unsupported or the planes
- * are too short. For BGRA the frame's own bytes are returned as they are. The RGBA and YUV paths
- * first check buffer lengths against the given dimensions, then fill a new array. The YUV paths
+ * It returns null when a dimension is not positive, the output would not fit in one array, the
+ * buffer type is unsupported or the planes are too short. For BGRA the frame's own bytes are
+ * returned when they are exactly width × height × 4 long; a longer buffer is trimmed into a new
+ * array and a shorter one gives null. The RGBA and YUV paths first check buffer lengths against
+ * the given dimensions, then fill a new array. The YUV paths
  * read one chroma sample for each 2×2 block of pixels and write full alpha.
  */
+using System;
 using System.Linq;
 using SelvaTo.Proto;
 using SelvaTo.Rtc;
@@ -17,7 +20,8 @@
 /// consumes via <c>SetBitmapAsync(..., BitmapAlphaMode.Premultiplied)</c>. Underlying
 /// data stays in .NET as byte[]; nothing else in the app touches frame buffers.
 ///
-/// BGRA passes through, RGBA is channel-reordered on write, and I420 / I420A / NV12
+/// BGRA passes through when it is exactly frame-sized (longer buffers are trimmed),
+/// RGBA is channel-reordered on write, and I420 / I420A / NV12
 /// use BT.601 video-range maths with chroma upsampled 2×2.
 /// </summary>
 internal static class FrameConverter
@@ -28,15 +32,35 @@
         {
             return null;
         }
+        // The output size must fit in one array; computing it in long first keeps the int
+        // products below from wrapping negative for very large dimensions.
+        if ((long)width * height * 4 > int.MaxValue)
+        {
+            return null;
+        }
         var pixelCount = width * height;
         var bgraLength = pixelCount * 4;
 
         switch (frame.Type)
         {
             case VideoBufferType.Bgra:
-                // BGRA already matches the output layout, so the frame's bytes are returned
-                // directly.
-                return frame.DataBytes;
+            {
+                var bgraData = frame.DataBytes;
+                // BGRA already matches the output layout. A buffer of exactly the right length is
+                // returned directly; a shorter one cannot fill the frame, and a longer one is
+                // trimmed so callers always get width*height*4 bytes, as the RGBA path does.
+                if (bgraData == null || bgraData.Length < bgraLength)
+                {
+                    return null;
+                }
+                if (bgraData.Length == bgraLength)
+                {
+                    return bgraData;
+                }
+                var bgra = new byte[bgraLength];
+                Buffer.BlockCopy(bgraData, 0, bgra, 0, bgraLength);
+                return bgra;
+            }
             case VideoBufferType.Rgba:
             {
                 var rgba = frame.DataBytes;
@@ -118,9 +142,13 @@
             {
                 var data = frame.DataBytes;
                 var halfWidth = (width + 1) / 2;
-                // NV12 is a single buffer: width*height luma bytes followed by interleaved U,V
-                // pairs. It must hold at least one and a half times the pixel count.
-                if (data == null || data.Length < pixelCount + pixelCount / 2)
+                var halfHeight = (height + 1) / 2;
+                // NV12 is a single buffer: width*height luma bytes followed by halfHeight rows of
+                // halfWidth interleaved U,V pairs. Both halves round up, as in the I420 path, so
+                // odd sizes need more than one and a half times the pixel count: width 5 and
+                // height 3 need 15 + 3*2*2 = 27 bytes, not 22.
+                var uvLength = halfWidth * 2 * halfHeight;
+                if (data == null || data.Length < pixelCount + uvLength)
                 {
                     return null;
                 }
